CalcTime measures time wrongly when the clock is at zero or is set back. If the first call comes at time 0, the call after it is treated as a first call again, so that whole interval never reaches the accumulated time. If the clock restarts at a lower value, the result is negative and time already accumulated is taken away again. Delays and movement driven by it then run late. A clock starting at 0 should count from its first call, and a clock set back should simply resume from the new moment. Ordinary forward clocks must give the same results as today.

CalcTime keeps its state in two doubles that the caller owns: prev, the moment of the last call, and pass, the scaled total. The present logic is one conditional: when prev is above 0 the interval is now minus prev times GetScale(type), otherwise it is 0. Then prev becomes now and pass takes the delta. So prev has two jobs: it is a moment on the clock, and any value of 0 or less also means that nothing has been recorded yet.

Those two jobs collide when the clock itself reads 0. The first call at 0 stores 0 in prev, which is exactly the value that means no call has happened. The next call sees it, decides it is the first one, returns 0 and records its own moment. Everything between those two calls is lost. A game clock that starts at 0 is quite ordinary, so this is not an exotic input.

Take an animation scale of 0.5, prev and pass both 0, and calls at 0, 1 and 2. Today the deltas are 0, 0 and 0.5, so pass ends at 0.5 although two units of clock time have gone by at half speed. It should be 1. With the new logic the first call records a tiny positive moment instead of 0, the second yields 0.5, the third yields 0.5, and pass ends at 1.

The second fault is in the same expression. Nothing checks that now is at or after prev. With scale 1, prev at 10 and pass at 4, a call at 0.5 after the clock restarts gives a delta of -9.5 and leaves pass at -5.5. A delay measured through pass then has to earn all of that back before it can end. With the new logic that call returns 0, pass stays 4, prev becomes 0.5, and a following call at 1.5 adds 1. I do not try to count the 0.5 as elapsed time, because after a restart there is no telling how much of it belongs to this caller.

The obvious alternative for the first fault is a separate started flag, or a negative or NaN marker for an unset prev. Both change the contract with callers. Bullets and the rush runner pass their own fields by ref and nothing else, and a field that starts at its default of 0 has to keep meaning first call. So the meaning of an incoming prev stays as it is, and only what gets written back changes: a now of 0 or less is stored as the smallest moment the struct is willing to record, which is positive and therefore unmistakable.

For that smallest moment double.Epsilon looks natural, but it is a denormal number, and some ARM processors flush those to zero, which would bring the fault straight back on such devices. I use 1e-300 instead. It is an ordinary normal double, and subtracting it from any realistic clock reading gives that reading back exactly, so 1 minus it is still 1 and no visible error enters pass.

Measuring the interval and moving prev on belong together, so I put them in one small private method, Advance, that returns unscaled time. It remembers the old prev, stores the new moment, and returns 0 for a first call or for a moment that does not lie after the old one. CalcTime then only scales and accumulates. It asks for GetScale(type) only when the elapsed time is above 0, so a first call still returns a plain 0 whatever the scale is. The overload with the float out parameter delegates to the same method and gets both corrections without any logic of its own; I give it a short comment saying so, since its delta also stops going negative when the clock is set back.

Readings below zero need a decision too. They are recorded as the earliest moment, so a clock running from -1 to 1 contributes 1 rather than the 0 it contributes today, and time before zero is not counted at all. Two readings that are both below zero give 0, as now. A negative scale is a different matter: it can be meant as reverse playback, so I leave it able to produce a negative delta. The guarantee is about the clock, not about the scale.

There are two things a caller can notice beyond the corrected totals. After a call at 0, prev holds 1e-300 rather than 0, so code comparing prev with exactly 0 afterwards would see a difference; I expect callers treat it as private bookkeeping, which is probably so for fields named _prev and _prevTime. And anything that deliberately rewinds the clock in order to rewind pass would no longer get that; this seems unlikely, but it is worth checking before release.

Tests should pin the sequence 0, 1, 2 at half scale, with a total of 1, and the restart from 10 to 0.5, with pass unchanged and the next interval measured from 0.5. They should also cover a repeated call at 0 returning 0, a start at -1 followed by 1, and a plain forward clock such as 5, 6, 8 still giving 0, 1 and 2 at scale 1. One case through the float overload is enough to show that it follows the same rules.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 时间标尺：每种 TimeScaleType 一个倍率（动作、飞行子弹）。GetScale 取所给类型倍率之积，
-    /// CalcTime 把两次调用之间经过的时间按该倍率折算后累加。
+    /// CalcTime 把两次调用之间经过的时间按该倍率折算后累加；时钟从 0 开始时，第一段时间同样计入，
+    /// 时钟被拨回（重置）时只重新记录时刻，不倒扣已累加的时间。
     /// </summary>
     [Serializable]
     public struct TimeScale : IEquatable<TimeScale>
@@ -13,6 +14,13 @@
         public float bulletFly;
 
         public static readonly TimeScale one = new TimeScale(1f, 1f);
+
+        /// <summary>
+        /// The earliest moment CalcTime records. It is above 0, so that a call made at time 0 is told
+        /// apart from no call at all, and too small to change any interval measured from it. Not
+        /// double.Epsilon: that is a denormal, which some ARM processors treat as 0.
+        /// </summary>
+        private const double earliest = 1e-300;
 
         public TimeScale(float animation, float bulletFly)
         {
@@ -45,18 +53,43 @@
         /// <summary>
         /// The scaled time since prev, which becomes now; pass accumulates it. A prev of 0 or less
         /// means the first call: it only records now and returns 0.
+        /// A now of 0 or less is recorded as the earliest moment above 0, so the next call measures
+        /// from there and is not taken for the first one again.
+        /// A now before prev means the clock was set back: now is recorded, pass keeps its value and
+        /// the result is 0.
         /// </summary>
         public double CalcTime(double now, TimeScaleType type, ref double prev, ref double pass)
         {
-            var delta = prev > 0 ? (now - prev) * GetScale(type) : 0;
-            prev = now;
+            var elapsed = Advance(now, ref prev);
+            var delta = elapsed > 0 ? elapsed * GetScale(type) : 0;
             pass += delta;
             return delta;
         }
 
+        /// <summary>
+        /// The same with the scaled time given out as a float: delta is 0 on the first call and
+        /// when the clock was set back.
+        /// </summary>
         public void CalcTime(double now, TimeScaleType type, ref double prev, ref double pass, out float delta)
         {
             delta = (float) CalcTime(now, type, ref prev, ref pass);
+        }
+
+        /// <summary>
+        /// The unscaled time from prev to now; prev moves on to now, or to the earliest moment if now
+        /// is 0 or less. There is nothing to measure, and the result is 0, on the first call and
+        /// when now does not lie after prev.
+        /// </summary>
+        private static double Advance(double now, ref double prev)
+        {
+            var start = prev;
+            prev = now > earliest ? now : earliest;
+
+            // first call: no earlier moment to measure from
+            if (start <= 0) return 0;
+
+            // the clock was set back: go on from the new moment
+            return prev > start ? prev - start : 0;
         }
 
         public static TimeScale operator *(TimeScale lhs, TimeScale rhs)
